Quick clicking with a melee weapon feels unresponsive and aimless. A click that ends while the weapon is still recovering is simply lost, and the three swings come in random order even though the weapon already has a combo time setting.

Clicks ending slightly early, up to about 0.2 seconds, should still produce a swing, unless a special move, a charge or a boomerang takes over. Swings kept up within the combo time should run first, second, third. A pause, a catch or a fresh equip starts over. The third swing should pay off: stronger camera shake and 1.5 times damage, both timing and damage tunable per weapon.

The heart of the problem is the condition that starts a normal swing: `flag && this.currentROF <= 0f`. `flag` is a local that begins as false in every update, so it says only that a click ended in this very frame. If the rate-of-fire timer is still above zero at that moment, nothing records the click and the next frame knows nothing of it.

The second half is the choice of swing. The present code builds a list of 1 to 3 without `lastAttackMadeIndex` and picks from it at random. That avoids an immediate repeat, but it is no combo. Meanwhile `timeWindowsToComboHit` is declared with a tooltip about the time for landing a second blow after the last one, and `lastAttackInterval` is counted up and set back to zero, yet the swing code consults neither of them. The pieces of a chain are there; the decision that should use them is not.

Take a weapon with `msBetweenShots` at 0.3, and suppose the base class counts `currentROF` down in seconds, as the comparison with zero suggests. Swing 1 starts at time 0 and the next click ends at 0.2. Today `currentROF` is about 0.1, the condition fails and the click vanishes. With the new lines the click sets `swingBufferLeft` to 0.2, roughly 0.1 of it is left when the timer runs out, and the swing starts at about 0.3 as swing 2.

The limit matters as much as the memory. A click ending at 0.05 in the same example has 0.25 of recovery ahead of it, which outlasts the 0.2 buffer, so it is still dropped. I want that: a swing arriving long after the click feels like the weapon acting on its own. I also keep `clickEnded` in the condition beside the buffer, so a designer who sets `swingBufferTime` to 0 gets no buffering but keeps ordinary swings.

For the chain I need a clock that begins when the weapon is ready again, not when the last swing started. Measured from the start of the swing, a window of 0.125 would already be over before a 0.3 recovery ends, and no chain could ever continue. So `lastAttackInterval` now stays at zero while `currentROF` is positive and counts only afterwards. It is private, so changing its meaning touches nothing outside the class.

A swing starts on release, not on press, which makes a short window unfair to a player who presses in time and lets go a little later. I therefore stop the clock while the trigger is down. In the example, a press at 0.35 released at 0.5 leaves the interval near 0.05 plus the release frame, and swing 2 follows. If the next click comes a full second after swing 2, the interval is far above 0.125 and the chain opens again at 1, where today the pick is 1 or 3.

The next index then becomes a small decision: 1 if the window has lapsed or the chain has reached its length, otherwise the current index plus one. Starting from 0 gives 1 without a special case, which suits the reset to 0 that the catch already does. This means swing 1 can follow swing 1 after a pause. The random pick never allowed that, but it is what starting over means. I considered keeping the random pick for late swings, but then a chain could open on its own finisher.

An ordered chain should lead somewhere, so the third swing gets a shake of 2 and a damage multiplier of 1.5. I reuse `SetDoubleDamage`, which the swing code already calls with a float, and place the call before the upgrades so that the butcher call stays last as it is now. How that method combines several calls is something I still have to check; if the last one wins, the butcher's 2 replaces the finisher's 1.5, which is acceptable. Being a public field, the multiplier can be set to 1 on a weapon whose third bullet is already strong enough.

A remembered click brings a new risk: firing at a moment when the player has moved on to something else. Special input keeps its priority, and both a running special move and the start of one drop the click, just as a click ending during a special move is lost today. Entering charge mode drops it too, because otherwise a weapon with a very short `minHoldTime` could swing in the middle of its charge animation.

The boomerang needs the same care. The swing timing does not run while one is out, so a click buffered just before a throw would be frozen and come out after the catch. The branch that ends the throw now calls `ResetCombo`, which clears the buffer along with the index and the interval. Equipping calls it as well, since `EquipIt` promises that no state carries over and a half-finished chain is exactly that kind of state.

A buffered swing may start while the next press is already held. I leave that alone, because it is what fast clicking produces: the first click gets its swing and the second press gives its own on release. The swing clears only the buffer and does not touch `lastClickTime`, so the second press goes on building its hold time.

I move the swing out of `UpdateWeaponInners` into a few private methods, because the block mixes timers, choice, animation and damage, and each of those is affected here. The rest of its behaviour is meant to stay: half the recovery with a berserk companion, the alternation through `berserkone`, this model's animation skipped while `deflectMade` is not below zero, and the bullet fired either way. The six trigger branches reduce to "A" followed by the index, which yields the same A1 to A3 names.

Outside this class little should be felt. The combat setup assigns three bullets to a sword, which fits a chain of three, and other code reads the static charge and heat values, whose handling I leave as it is. Saved prefabs probably carry their own value for `timeWindowsToComboHit`, and since it has had no effect on the swings, those values deserve a look before this ships.

A test should pin the order 1, 2, 3, 1 for clicks kept up within the window, and a return to 1 once the interval exceeds it. It should show that a click ending 0.1 before readiness swings exactly once and that one ending 0.25 before does not swing at all. Further cases are a buffered click followed by a special move, by charge mode, and by a throw and catch, none of which may release a late swing. Finally, only the third swing should receive the finisher multiplier, with the butcher call still coming after the upgrades.

@@ -1,6 +1,7 @@
 /*
- * Runs a melee weapon each frame from UpdateWeaponInners. A short press fires one of three combo
- * swings as bullets. A held press builds a shared charge; once held long enough it enters charge
+ * Runs a melee weapon each frame from UpdateWeaponInners. Short presses fire three combo swings
+ * as bullets, in order while the chain is kept up, and a press that ends just before the weapon is
+ * ready is remembered. A held press builds a shared charge; once held long enough it enters charge
  * mode, and on release it does a stronger swing or throws a boomerang. While a boomerang is out,
  * the weapon waits until the boomerang object is gone, then CatchBoomerang either restores the
  * weapon or rethrows when dashing. Hits come back through FlagTargetHit for effects, perks and a
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// 1-based index of the current swing. It selects bullets[index - 1] and the A1..A3 trigger,
-	/// and is reset to 0 on a catch.
+	/// and is reset to 0 on a catch and on equip, so that the next swing opens a new chain.
 	/// </summary>
 	public int comboCurrentIndex;
 
@@ -28,11 +29,32 @@
 	[SerializeField]
 	private float timeWindowsToComboHit = 0.125f;
 
+	[Tooltip("Tempo em que um clique adiantado ainda vira um golpe.")]
+	[SerializeField]
+	private float swingBufferTime = 0.2f;
+
+	/// <summary>
+	/// Passed to the bullet of the last swing of a chain. A value of 1 leaves its damage alone.
+	/// </summary>
+	public float comboFinisherDamageMultiplier = 1.5f;
+
+	private const int comboLength = 3;
+
 	public bool grantsSwordDash;
 
 	public float animationSpeed = 1f;
 
+	/// <summary>
+	/// Time since the weapon became ready again after the last attack. It stays at 0 while the
+	/// rate-of-fire timer runs and stands still while the trigger is held. The chain goes on while
+	/// it is within timeWindowsToComboHit.
+	/// </summary>
 	private float lastAttackInterval;
+
+	/// <summary>
+	/// Time left in which an already finished click may still become a swing.
+	/// </summary>
+	private float swingBufferLeft;
 
 	/// <summary>
 	/// Shared charge in the range 0..2. While held it rises to twice the hold time. After release
@@ -131,8 +153,8 @@
 	private bool atlock;
 
 	/// <summary>
-	/// The previous swing, which is excluded from the next random pick. Hit effects use this value
-	/// minus one as their index.
+	/// The swing made last. Unlike comboCurrentIndex it is kept when the combo is reset, because
+	/// hit effects use this value minus one as their index.
 	/// </summary>
 	private int lastAttackMadeIndex;
 
@@ -149,7 +171,7 @@
 	}
 
 	/// <summary>
-	/// Clears hold, charge and heat on every equip so no state carries over, and syncs the
+	/// Clears hold, charge, heat and combo on every equip so no state carries over, and syncs the
 	/// animator's boomerang flag and speed.
 	/// </summary>
 	internal override void EquipIt(PlayerControl playerControl, PlayerCameraControl playerCameraControl)
@@ -162,6 +184,7 @@
 		this.lastClickTime = 0f;
 		WeaponMelee.currentRedSwordCharge = 0f;
 		this.onChargeMode = false;
+		this.ResetCombo();
 		WeaponMelee.isIce = this.isIceVersion;
 		this.griBase.SetAnimatorBool("onBoomerang", this.isBoomeranging);
 		this.griBase.animator.SetFloat("speed", this.animationSpeed);
@@ -324,7 +347,7 @@
 			{
 				HudPhone.FlagSecondHandOff();
 			}
-			this.lastAttackInterval += UnityEngine.Time.deltaTime;
+			this.UpdateSwingTiming();
 			WeaponMelee.tutTime -= UnityEngine.Time.deltaTime;
 			this.butcherTimeBonus -= UnityEngine.Time.deltaTime;
 			bool flag = false;
@@ -365,6 +388,8 @@
 						if (this.IsChargePossible())
 						{
 							this.onChargeMode = true;
+							// An earlier click must not swing in the middle of the charge.
+							this.swingBufferLeft = 0f;
 							MainPlayer.instance.FlagSwordOnCharge();
 							this.PlayTriggerAnimation("_setCharge");
 							PlayerSoundHelper.instance.PlaySwordChargeReady();
@@ -414,90 +439,144 @@
 			{
 				this.lastClickTime += UnityEngine.Time.deltaTime;
 			}
-			// Special input takes priority over a pending swing. A swing needs a finished click
-			// and the rate-of-fire timer at zero; that timer is reset to half length under
-			// berserk.
-			if (!this.IsInSpecialMove())
-			{
-				if (base.IsTriggerSpecial())
-				{
-					this.SetSpecialEvent(this.specialTime, "weapond");
-				}
-				else if (flag && this.currentROF <= 0f)
-				{
-					this.currentROF = this.msBetweenShots;
-					if (this.berserkComp)
-					{
-						this.currentROF = this.msBetweenShots * 0.5f;
-					}
-					this.lastAttackInterval = 0f;
-					// Candidates are 1..3 without the last swing, so after swing 2 the pick is
-					// between 1 and 3, and no swing repeats back to back.
-					System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-					for (int i = 1; i <= 3; i++)
-					{
-						if (i != this.lastAttackMadeIndex)
-						{
-							list.Add(i);
-						}
-					}
-					this.comboCurrentIndex = list[pelderen.Utils.Random(0, list.Count)];
-					// With a berserk companion, berserkone alternates which model plays the swing:
-					// the companion on one swing, this model on the next.
-					if (this.berserkComp && this.berserkone)
-					{
-						this.berserkone = !this.berserkone;
-						if (this.comboCurrentIndex == 1)
-						{
-							this.berserkComp.griBase.SetAnimatorTrigger("A1");
-						}
-						else if (this.comboCurrentIndex == 2)
-						{
-							this.berserkComp.griBase.SetAnimatorTrigger("A2");
-						}
-						else if (this.comboCurrentIndex == 3)
-						{
-							this.berserkComp.griBase.SetAnimatorTrigger("A3");
-						}
-					}
-					else
-					{
-						this.berserkone = !this.berserkone;
-						// This model's animation is skipped while a deflect is still counting
-						// down; the bullet is fired either way.
-						if (this.deflectMade < 0f)
-						{
-							if (this.comboCurrentIndex == 1)
-							{
-								this.griBase.SetAnimatorTrigger("A1");
-							}
-							else if (this.comboCurrentIndex == 2)
-							{
-								this.griBase.SetAnimatorTrigger("A2");
-							}
-							else if (this.comboCurrentIndex == 3)
-							{
-								this.griBase.SetAnimatorTrigger("A3");
-							}
-						}
-					}
-					this.lastAttackMadeIndex = this.comboCurrentIndex;
-					// The butcher bonus is read before shooting, and its 2x call is made after any
-					// upgrades.
-					bool flag2 = this.butcherTimeBonus > 0f;
-					Bullet bullet = this.ShootBullet(this.bullets[this.comboCurrentIndex - 1]);
-					if (MainPlayer.IsMainPlayer(this.owner.gameObject))
-					{
-						this.ProcessBulletUpgrades(bullet);
-					}
-					if (flag2)
-					{
-						bullet.SetDoubleDamage(2f);
-					}
-					this.atlock = true;
-				}
-			}
-		}
+			// Special input takes priority over a pending swing, and no click is carried through a
+			// special move.
+			if (this.IsInSpecialMove())
+			{
+				this.swingBufferLeft = 0f;
+			}
+			else if (base.IsTriggerSpecial())
+			{
+				this.swingBufferLeft = 0f;
+				this.SetSpecialEvent(this.specialTime, "weapond");
+			}
+			else
+			{
+				this.UpdatePendingSwing(flag);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the click buffer and the combo window. The window opens when the rate-of-fire timer
+	/// ends, and a held press does not use it up, because swings start on release.
+	/// </summary>
+	private void UpdateSwingTiming()
+	{
+		this.swingBufferLeft -= UnityEngine.Time.deltaTime;
+		if (this.currentROF > 0f)
+		{
+			this.lastAttackInterval = 0f;
+		}
+		else if (!base.IsTriggerDown())
+		{
+			this.lastAttackInterval += UnityEngine.Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// A swing needs a finished click and the rate-of-fire timer at zero. A click that ends too
+	/// early waits for the timer for up to swingBufferTime and is then forgotten.
+	/// </summary>
+	private void UpdatePendingSwing(bool clickEnded)
+	{
+		if (clickEnded)
+		{
+			this.swingBufferLeft = this.swingBufferTime;
+		}
+		if ((clickEnded || this.swingBufferLeft > 0f) && this.currentROF <= 0f)
+		{
+			this.DoComboSwing();
+		}
+	}
+
+	/// <summary>
+	/// Makes the next swing of the chain. The rate-of-fire timer is reset to half length under
+	/// berserk.
+	/// </summary>
+	private void DoComboSwing()
+	{
+		// The next index depends on lastAttackInterval, so it is taken before the reset below.
+		this.comboCurrentIndex = this.GetNextComboIndex();
+		this.lastAttackMadeIndex = this.comboCurrentIndex;
+		this.lastAttackInterval = 0f;
+		this.swingBufferLeft = 0f;
+		this.currentROF = this.msBetweenShots;
+		if (this.berserkComp)
+		{
+			this.currentROF = this.msBetweenShots * 0.5f;
+		}
+		this.PlaySwingAnimation();
+		this.FireSwingBullet();
+		this.atlock = true;
+	}
+
+	/// <summary>
+	/// Swings run 1, 2, 3 while each one follows within the combo window. A late swing, or one
+	/// after the third, starts again at 1.
+	/// </summary>
+	private int GetNextComboIndex()
+	{
+		if (this.lastAttackInterval > this.timeWindowsToComboHit || this.comboCurrentIndex >= comboLength)
+		{
+			return 1;
+		}
+		return this.comboCurrentIndex + 1;
+	}
+
+	/// <summary>
+	/// With a berserk companion, berserkone alternates which model plays the swing: the companion
+	/// on one swing, this model on the next.
+	/// </summary>
+	private void PlaySwingAnimation()
+	{
+		string trigger = "A" + this.comboCurrentIndex;
+		bool companionSwings = this.berserkComp && this.berserkone;
+		this.berserkone = !this.berserkone;
+		if (companionSwings)
+		{
+			this.berserkComp.griBase.SetAnimatorTrigger(trigger);
+		}
+		else if (this.deflectMade < 0f)
+		{
+			// This model's animation is skipped while a deflect is still counting down; the
+			// bullet is fired either way.
+			this.griBase.SetAnimatorTrigger(trigger);
+		}
+	}
+
+	/// <summary>
+	/// Fires the bullet of the current swing. The last swing of a chain shakes the camera harder
+	/// and passes comboFinisherDamageMultiplier to its bullet.
+	/// </summary>
+	private void FireSwingBullet()
+	{
+		// The butcher bonus is read before shooting, and its 2x call is made after any upgrades.
+		bool butcherActive = this.butcherTimeBonus > 0f;
+		Bullet bullet = this.ShootBullet(this.bullets[this.comboCurrentIndex - 1]);
+		if (this.comboCurrentIndex == comboLength)
+		{
+			PlayerCameraControl.instance.SetScreenShake(2f);
+			bullet.SetDoubleDamage(this.comboFinisherDamageMultiplier);
+		}
+		if (MainPlayer.IsMainPlayer(this.owner.gameObject))
+		{
+			this.ProcessBulletUpgrades(bullet);
+		}
+		if (butcherActive)
+		{
+			bullet.SetDoubleDamage(2f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the chain and forgets any click still waiting for its swing.
+	/// </summary>
+	private void ResetCombo()
+	{
+		this.comboCurrentIndex = 0;
+		this.lastAttackInterval = 0f;
+		this.swingBufferLeft = 0f;
 	}
 
 	private void PlayTriggerAnimation(string trigger)
@@ -661,8 +740,7 @@
 			UnityEngine.Debug.Log("CATCH!");
 			this.isBoomeranging = false;
 			this.currentROF = this.msBetweenShots;
-			this.lastAttackInterval = 0f;
-			this.comboCurrentIndex = 0;
+			this.ResetCombo();
 			this.reloadCharge = -1f;
 		}
 	}
